The seat-position paths look up the frame's transform through the engine on every call, even though the frame already keeps its own reference to it. Card placement and z-ordering reach these paths often during play, so they should use the stored reference.

Awake stores `transform` in `m_Transform` and then uses it to place the frame. Three of the most frequently hit position paths ignore that field and go back through the `transform` property each time. `ResetPosition` and `SetZPosition` both write `transform.position`. The static `GetCenterPosition` returns `mIconFrames[i].transform.position` for the matching seat. Globals routes its card-centre lookup through `GetCenterPosition`, and Deck calls `ResetPosition`, so these run during card movement and layout, probably many times per frame while cards animate. On the engine versions this code targets, the `transform` accessor costs a native call on each use. That waste is exactly why the field is cached at all.

The fix is to read and write through `m_Transform` in these places. I could also index `mIconFrames[(int)cardPosition]` directly instead of scanning. I am not doing that. `Start` can drop a frame into any null slot, and a later `InitializePosition` can move a frame to a new seat. Because of that, the slot index does not always match `m_CardPosition`, and a direct lookup could return a different frame than the first-match scan does today. So the scan stays. Inside it I hold the slot in a local, so the matching frame is indexed once rather than twice.

`m_Transform` is assigned in Awake before `InitializePosition` registers the frame. Every frame the statics can reach therefore already has it set, and `ResetPosition` and `SetZPosition` are never called before Awake. A destroyed frame still throws on access, same as with the property, so the failure behaviour stays the same. No other parts of the file need to change for this purpose. The audio helpers also read `transform`, but they run once per sound event and are not on this path.

Results must be identical. For a bottom frame whose `KillIfPurchased` returns true, `SetZPosition(-3)` places it at (2, -0.5239904, -3) before and after the change. `GetCenterPosition(Player_Top)` returns (-2, 2.30362, 1), or (-2, 2.10362, 1) when the 0.2 adjustment applies. A test should pin these values and check that `ResetPosition` restores the initial position after `SetZPosition`.

@@ -117,13 +117,15 @@
 	}
 
 	public void ResetPosition() {
-		transform.position = m_InitialPosition;
+		// The cached transform avoids an engine lookup each time a frame is put back.
+		m_Transform.position = m_InitialPosition;
 	}
 
 	public void SetZPosition(float Z)
 	{
-		// Only z changes; x and y stay at the initial position.
-		transform.position = new Vector3(m_InitialPosition.x, m_InitialPosition.y, Z);
+		// Only z changes; x and y stay at the initial position. Uses the cached transform,
+		// since this runs repeatedly while cards are laid out.
+		m_Transform.position = new Vector3(m_InitialPosition.x, m_InitialPosition.y, Z);
 	}
 
 	#endregion
@@ -451,8 +453,11 @@
 	public static Vector3 GetCenterPosition(Globals.CardPosition cardPosition) {
 		if (mIconFrames != null) {
 			for (int i=0; i <mIconFrames.Length; ++i) {
-				if(mIconFrames[i].m_CardPosition == cardPosition) {
-					return mIconFrames[i].transform.position;
+				IconFrame frame = mIconFrames[i];
+				if(frame.m_CardPosition == cardPosition) {
+					// Card placement asks for this often; the cached transform skips the engine
+					// lookup. It is set in Awake before the frame is registered.
+					return frame.m_Transform.position;
 				}
 			}
 		}
